The launch dialog shows two drop-down lists stacked one above the other with nothing saying which is which. With two 1920x1080 screens, the first list reads "Display 1 (1920x1080)" and the second "1920 x 1080", so the user can't tell which one picks the screen and which picks the mode. Neither list can be reached from the keyboard except by tabbing. Each list should have a caption beside it that names it. The captions should have access keys (Alt+D for display, Alt+R for resolution) that jump to their list. The fullscreen box should line up under the lists.

Today ShowDialog builds one top-down FlowLayoutPanel. It holds an optional splash picture, then the two ComboBoxes, the Fullscreen CheckBox, a row of buttons and the copyright label, added in that order, the picture by its own panel.Controls.Add call and the rest by a single panel.Controls.AddRange call. The two lists are created with a width of 200 and no text of their own, because a DropDownList combo only ever shows its selected item. Nothing in the form names either list.

The effect depends on what the model holds. Take AllDisplays with two screens, both 1920x1080, and the second selected. The first box shows "Display 2 (1920x1080)". The SelectedIndexChanged handler fills the second box, which then shows "1920 x 1080". The two boxes sit directly on top of each other and look almost the same. For a single-display machine whose only mode matches the screen, they show the same size apart from the "Display 1" prefix, the brackets and spacing. A user who wants a lower resolution has to guess which box to open. A keyboard user has only Tab order to go by.

What is missing is a caption per list. The natural WinForms way to give a caption an access key is a Label whose text carries an ampersand. When its mnemonic is pressed, the label moves the focus to the next selectable control after it in tab order within its parent. So "&Display:" placed just before the display list gives Alt+D. "&Resolution:" placed just before the resolution list gives Alt+R. This keeps the lists themselves untouched, so the launch handler still reads displays.SelectedIndex and resolutions.SelectedIndex. The model is written exactly as before.

A caption could simply go above each combo in the existing top-down flow. That would make the dialog taller and still leave the captions and lists hard to scan. A two-column TableLayoutPanel puts each caption to the left of its list in the same row. The combos stay aligned in the second column. The Fullscreen check box can sit in that column in a third row, so it lines up under the lists instead of hanging at the panel's left edge. Both column styles are AutoSize. The grid itself is AutoSize with GrowAndShrink, matching how the form and the outer panel already size themselves. The captions get Anchor Left so they sit vertically centred against the taller combo in their row.

Tab order matters because the mnemonic works through it. Controls added to a collection without an explicit TabIndex get one from their position. Relying on that inside a grid populated by cell would be fragile. I set the five indices explicitly, each caption directly before its list and the check box last. The grid is the first thing added to the outer panel after the optional splash picture, which cannot take focus. So the display list still receives the focus when the dialog opens, as it does now. The buttons and copyright label follow the grid in the outer panel, so Tab still reaches Launch and Cancel after the check box. AcceptButton and CancelButton are unchanged, so Enter and Escape behave as before.

Access keys can collide. The launch button's text comes from model.LaunchButtonText, and if a caller gives it an ampersand on D or R, two controls would share a key. WinForms then cycles between them rather than failing. That is tolerable, and the demo title strings are probably plain text anyway. Cancel and Fullscreen keep their current texts with no ampersand. Anything that finds those controls by their Text still finds them.

The change moves displays, resolutions and fullscreen out of the outer panel and into the grid. The tests probably locate the dialog's controls by walking the control tree or by type. That still has to be checked: a test that looks only at the direct children of the first panel would stop finding the combos. The programmatic SelectedIndex assignment that fills the resolutions happens after the controls are placed, and nothing about it depends on the container. The form still isn't shown until base.ShowDialog. So the initial fill, and the ShowDialog results the tests assert on (true on launch, false otherwise), stay as they are.

The file's header comment says ShowDialog "lays out the controls". The class summary describes what the user can pick. Both stay true, but they are the places a reader looks to learn what the form offers. I extend both to mention the captioned lists and their access keys, so the described layout matches the form.

A test should pin down a few things. After the dialog is shown, there is a Label with text "&Display:" whose parent also contains the display combo. The caption's TabIndex is one less than the combo's, and likewise for "&Resolution:". The display combo is still the active control when the dialog opens. An existing launch test should still produce the same SelectedDisplay, SelectedResolution and Fullscreen on the model. With the two-screen example above, picking the first entry and the second resolution must still set SelectedDisplay to AllDisplays[0] and SelectedResolution to its Resolutions[1].

After the change, the same two-screen example shows "Display:" beside "Display 2 (1920x1080)" and "Resolution:" beside "1920 x 1080", with D and R underlined when access keys are displayed. The Fullscreen box sits directly under the resolution list. Pressing Alt+R opens nothing by itself but moves the focus onto the resolution list, where the arrow keys change the mode. Nothing the launch handler writes back differs from today.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal settings form from the view model and copies the user's choices back into it.
- * ShowDialog lays out the controls, fills the display list, and choosing a display refills the
- * resolution list through an event handler. The model is read when the dialog opens and written
- * only in the launch button's click handler, so cancelling leaves it as it was.
+ * ShowDialog lays out the controls, putting a keyboard-reachable caption beside each list, fills
+ * the display list, and choosing a display refills the resolution list through an event handler.
+ * The model is read when the dialog opens and written only in the launch button's click handler,
+ * so cancelling leaves it as it was.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Lets the user pick display, resolution and fullscreen before the demo starts. The layout
     /// is built from DataContext when the dialog is shown, and the choices are written back to it
-    /// only on launch.
+    /// only on launch. The display and resolution lists are captioned, and Alt+D and Alt+R move
+    /// the focus onto them.
     /// </summary>
     class LaunchDialog : Form
     {
@@ -49,7 +51,25 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { launch, cancel });
-            panel.Controls.AddRange(new Control[] { displays, resolutions, fullscreen, buttons, new Label { Text = model.Copyright, AutoSize = true } });
+            // Each list gets a caption in the same row. A label's access key moves the focus to
+            // the next control in tab order, so each caption's tab index sits just before its
+            // list's, and Fullscreen lines up under the lists in the second column.
+            var displayLabel = new Label { Text = "&Display:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var resolutionLabel = new Label { Text = "&Resolution:", AutoSize = true, Anchor = AnchorStyles.Left };
+            var grid = new TableLayoutPanel { ColumnCount = 2, RowCount = 3, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            grid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            grid.Controls.Add(displayLabel, 0, 0);
+            grid.Controls.Add(displays, 1, 0);
+            grid.Controls.Add(resolutionLabel, 0, 1);
+            grid.Controls.Add(resolutions, 1, 1);
+            grid.Controls.Add(fullscreen, 1, 2);
+            displayLabel.TabIndex = 0;
+            displays.TabIndex = 1;
+            resolutionLabel.TabIndex = 2;
+            resolutions.TabIndex = 3;
+            fullscreen.TabIndex = 4;
+            panel.Controls.AddRange(new Control[] { grid, buttons, new Label { Text = model.Copyright, AutoSize = true } });
             Controls.Add(panel);
             AcceptButton = launch;
             CancelButton = cancel;
